On a tablet the app uses the same layout sizes as on a phone. Label columns, picture rows, grid buttons, map icons and list icons look small and leave much of the screen unused, because shared sizes only ever vary by platform.

Make these sizes larger on tablets: the label column, both image rows, the grid button, the map icon, and the list icon with its first column. Keep the iOS difference in label width. Phones and every other kind of device must keep exactly today's sizes, and existing layouts should pick up the new ones without being touched.

Apart from AdHeight, which asks whether ads are supported, the shared sizes here know about one thing only, the operating system. LabelColumnWidth asks whether Device.RuntimePlatform is iOS and takes 160 or 175. ImageRowHeight is a flat 150 and MyParksImageRowHeight a flat 200. Nothing in these lines asks what sort of device is running, so a ten-inch tablet gets the same numbers as a small phone. That is the whole cause: the information is never consulted, although Xamarin.Forms offers it as Device.Idiom, right beside the platform property already used.

GridButtonSize and MapIconSize make the gap plainer. Both carry a platform conditional whose two branches are equal, 60 and 60, then 30 and 30. Someone left room for a difference, but platform is not the axis on which these sizes want to differ. An iPad and an iPhone are both iOS, and they are the pair that most needs separate values.

I want one small private method, PickForIdiom, that takes a regular value and a tablet value and returns the second only when Device.Idiom equals TargetIdiom.Tablet. Each affected field then states its two numbers in its own initializer. The regular value covers phone, desktop and anything the framework does not recognise, which is the safe direction: an unknown idiom falls back to the size it has today.

The obvious alternative is a single scale factor applied to everything. I decide against it for two reasons. It yields awkward fractions, such as 37.5 for a list icon of 25 at one and a half times. It would also enlarge sizes that probably have to agree with fixed bars and text rows, where growing one side alone would clip or misalign. Explicit pairs let me choose which sizes grow and by how much. Another route is separate tablet members that layouts choose between, much as the cell heights have separate iOS and Android names, but that pushes the decision into every layout and helps nobody until each one is rewritten.

The selection is deliberately narrow. Pictures gain most from space, so the image rows go from 150 to 225 and from 200 to 300, the same proportion in both. The label column goes from 160 to 240 on iOS and from 175 to 260 elsewhere, so the platform difference survives on tablets. The grid button goes from 60 to 84 and the map icon from 30 to 42. The list icon goes from 25 to 36 and ListCol1WidthRequest from 50 to 72, so the column remains exactly twice the icon, as it is now. Growing the icon without its column would eat the margin around it.

Some neighbours stay as they are on purpose. ButtonSize remains 40 and MenuIconSize remains 35 or 30, since both probably sit inside bars of fixed height, and enlarging them would need those bars to grow as well. TextRowHeight and MyParksTextRowHeight stay at 20 because they follow the text, not the picture. Whether any layout puts a grid button or a map icon inside a row with a hard-coded height still has to be checked on a real tablet.

Two examples pin down the behaviour. On an iPad, LabelColumnWidth is 160 today, because the platform test succeeds and nothing else is asked; afterwards the same test succeeds and PickForIdiom(160, 240) returns 240. ImageRowHeight moves from 150 to 225 there. On an Android phone, LabelColumnWidth is 175 today and PickForIdiom(175, 260) still returns 175, while GridButtonSize stays 60. A desktop idiom behaves like the phone, so it sees no difference either.

Timing matters because these are static fields, not properties. Their initializers run once, when the type is initialized, and the idiom is read at that moment together with the platform. I think that is right: a device does not turn from phone to tablet while the app runs, and the existing platform choices already rest on the same assumption. PickForIdiom is a method without state of its own, so the textual order of the initializers cannot hand it a half-built value. The comment at the head of the file says the choice depends on Device.RuntimePlatform alone, which would become false, so it has to mention the idiom too.

For callers the surface is unchanged. Every field keeps its name, its type and its public static form, so a layout that binds or reads one compiles as before and simply receives a larger number on a tablet. Replacing the equal-branched conditionals on the grid button and map icon drops a platform check that never influenced the result, so the value elsewhere remains the same on iOS and on Android.

A test should pin both columns of numbers: with a tablet idiom, 240 or 260 for the label column by platform, then 225, 300, 84, 42, 36 and 72; with a phone idiom, today's figures. A third case with a desktop idiom is worth having, since it guards the fallback. Because the fields are filled once per type initialization, one process sees only one idiom, so these cases need separate runs or a fresh load of the type. It is also worth asserting that the list column stays twice the list icon in each case, as that relation is easy to break when someone later tunes a single number.

@@ -1,7 +1,8 @@
 /*
  * Holds shared layout sizes and timeout values as static members. Several are picked per platform
- * from Device.RuntimePlatform once, when the class is first used. AdHeight and ButtonHeight are
- * properties, so they are evaluated on each read.
+ * from Device.RuntimePlatform once, when the class is first used. Some are also larger on tablets,
+ * which is decided from Device.Idiom at the same moment. AdHeight and ButtonHeight are properties,
+ * so they are evaluated on each read.
  */
 using Xamarin.Forms;
 
@@ -9,6 +10,16 @@
 {
     public static partial class Nums
     {
+        /// <summary>
+        /// Gives the tablet value when the device idiom is Tablet and the regular value for every
+        /// other idiom, unrecognised ones included. The field initializers below call it, so the
+        /// choice is made once, at type initialization.
+        /// </summary>
+        private static double PickForIdiom(double regular, double tablet)
+        {
+            return Device.Idiom == TargetIdiom.Tablet ? tablet : regular;
+        }
+
         // Row heights
         public static GridLength TopInfoLine = new GridLength(20);
         /// <summary>
@@ -33,7 +44,12 @@
         public static GridLength RowHeight = new GridLength(Device.RuntimePlatform == Device.iOS ? 20 : 25);
         public static GridLength RowSmallHeight = new GridLength(15);
 
-        public static GridLength LabelColumnWidth = Device.RuntimePlatform == Device.iOS ? new GridLength(160) : new GridLength(175);
+        /// <summary>
+        /// Narrower on iOS than elsewhere, and wider on tablets on every platform.
+        /// </summary>
+        public static GridLength LabelColumnWidth = Device.RuntimePlatform == Device.iOS
+            ? new GridLength(PickForIdiom(160, 240))
+            : new GridLength(PickForIdiom(175, 260));
         /// <summary>
         /// The toggle column is 30 wide on iOS and 50 elsewhere.
         /// </summary>
@@ -45,18 +61,31 @@
         public static GridLength RowSeparatorHeight = new GridLength(15);
         public static GridLength RowSeparatorHeightSmall = new GridLength(5);
 
-        public static GridLength ImageRowHeight = new GridLength(150);
+        /// <summary>
+        /// Image rows are half as high again on tablets; MyParksImageRowHeight grows by the same
+        /// proportion.
+        /// </summary>
+        public static GridLength ImageRowHeight = new GridLength(PickForIdiom(150, 225));
         /// <summary>
         /// Both branches give 20, so the height is the same on every platform.
         /// </summary>
         public static GridLength TextRowHeight = new GridLength(Device.RuntimePlatform == Device.iOS ? 20 : 20);
 
-        public static GridLength MyParksImageRowHeight = new GridLength(200);
+        /// <summary>
+        /// 300 on tablets and 200 on every other device. The text row below does not grow.
+        /// </summary>
+        public static GridLength MyParksImageRowHeight = new GridLength(PickForIdiom(200, 300));
         public static GridLength MyParksTextRowHeight = new GridLength(Device.RuntimePlatform == Device.iOS ? 20 : 20);
 
         public static double ButtonSize = Device.RuntimePlatform == Device.iOS ? 40 : 40;
-        public static double GridButtonSize = Device.RuntimePlatform == Device.iOS ? 60 : 60;
-        public static double MapIconSize = Device.RuntimePlatform == Device.iOS ? 30 : 30;
+        /// <summary>
+        /// The same on every platform, but larger on tablets.
+        /// </summary>
+        public static double GridButtonSize = PickForIdiom(60, 84);
+        /// <summary>
+        /// The same on every platform, but larger on tablets.
+        /// </summary>
+        public static double MapIconSize = PickForIdiom(30, 42);
         public static double TabBarHeightiOS = 16;
         public static double TabBarHeightAndroid = 16;
         /// <summary>
@@ -83,7 +112,13 @@
 
         public static double MenuIconSize = Device.RuntimePlatform == Device.iOS ? 35 : 30;
 
-        public static double ListIconSize = 25;
-        public static double ListCol1WidthRequest = 50;
+        /// <summary>
+        /// Larger on tablets. ListCol1WidthRequest is twice this size; change both together.
+        /// </summary>
+        public static double ListIconSize = PickForIdiom(25, 36);
+        /// <summary>
+        /// Twice ListIconSize on tablets and on every other device.
+        /// </summary>
+        public static double ListCol1WidthRequest = PickForIdiom(50, 72);
     }
 }
